The logger level test changes the global log level and the ShowLog setting and leaves both changed when it ends. Tests that run later should find the values that were there before, even when this test's level check fails, so results don't depend on run order.

The logger test runs a script through the GameHost constructor, and that script works directly on static state: it lowers the log level, which the check then reads back as Debug, and it switches GameDefine.ShowLog on. The body of the using block holds only that one check. Nothing there puts either value back, so disposing the host is the only cleanup. These settings belong to the classes, not to the host, so they probably outlive it; whether GameHost resets them on dispose still has to be checked, but the test should not lean on that.

Suppose ShowLog is false when the test starts. Under the present lines it is still true after the block, and the level stays at Debug whatever it was before. A later test that captures output or relies on the usual level could then pass or fail depending on the order. With the new lines, ShowLog goes back to false and the level returns to its starting value. If ShowLog is already true on entry, it ends as true, because I restore what was found and do not assume a default.

I read both values before the capture begins, since the script has already run by the time the using body is entered and reading them there would only save the changed ones. I prefer this to writing fixed defaults in the cleanup: a literal would go stale if a default moved, and it would overwrite a value that something else set on purpose. The restore sits in a finally around the check, so a failing assertion still puts the settings back, and it runs while the host is alive.

One limit remains: if the script itself throws inside the constructor, the body is never entered and the restore does not happen. Covering that would mean wrapping the whole host construction, which I leave alone here. The level check keeps its expected value, and the captured text should be unaffected because the script has finished logging before the restore runs.

@@ -81,6 +81,10 @@
     [Fact]
     public void LoggerPrintsOnlyLevelsAtOrBelowItsLevel()
     {
+        // The script below lowers the level and turns ShowLog on. Both are static, so their values
+        // are read before it runs and put back afterwards.
+        Logger.LogLevel oldLevel = Logger.level;
+        bool oldShowLog = GameDefine.ShowLog;
         string log = GameHost.Capture(() =>
         {
             using (GameHost game = new GameHost(@"
@@ -94,8 +98,17 @@
                 L.timesShow()
             "))
             {
-                // Level 1 reads back as Debug, yet the Info and Debug messages are still left out.
-                Assert.Equal(Logger.LogLevel.Debug, game.Get("veltelix.Logger.level"));
+                try
+                {
+                    // Level 1 reads back as Debug, yet the Info and Debug messages are still left
+                    // out.
+                    Assert.Equal(Logger.LogLevel.Debug, game.Get("veltelix.Logger.level"));
+                }
+                finally
+                {
+                    Logger.level = oldLevel;
+                    GameDefine.ShowLog = oldShowLog;
+                }
             }
         });
         Assert.DoesNotContain("hidden", log);
